The bookings in a balance details answer arrive without their account. Each row has an Account property, but it stays null until whoever receives the answer walks over the rows and copies the account in by hand. Code that forgets this, or adds a row afterwards, ends up with a value whose unit is unknown.

The rows of a details info should carry its account without the receiver's help, in whatever order the info is filled and also for rows that join later. Existing code that does the copying must keep working, and what is sent over the wire must not change.

A BalanceDetailsItem holds a date, a description, a decimal value and an Account. The first three are data members; Account is not, and the summary says so: it is not sent, and the app copies it from the details info. BalanceDetailsInfo has the account once, next to the collection of rows. That is a sensible shape for the wire, since repeating the same account in every booking would be waste, but it leaves the object half filled on the receiving side.

The cause is that both Account and Items on BalanceDetailsInfo are plain auto-properties. Nothing connects them, although the info is the one object that knows both the account and its rows. The duty therefore falls to the consumer, and the details view model in the app does loop over the rows and set row.Account itself. That works for that one screen, but it is a rule kept by a comment. A row's Value means nothing without the Unit of its account, so a missed copy shows up as a missing unit or a null reference some distance away from the mistake.

I want BalanceDetailsInfo to keep that rule itself. Its two properties get backing fields, and each setter hands the account to the rows it currently has. Doing it in both setters makes the order irrelevant: if the account comes first, the rows receive it when Items is set; if the rows come first, they receive it when Account is set. This covers object initialisers as well as the serializer, which fills data members through their setters.

A callback after deserialization would be shorter, and it is the obvious alternative here because these are data contracts. It would only help objects that come off the wire, though. An info built in code would still have bare rows, and so would any row added later. Since Items is an ObservableCollection, it already announces additions, so I can listen to CollectionChanged and pass the account to whatever the event reports as new. A computed account on the row, reached through a reference to its parent, would also work, but it would take away or complicate the public setter that the app uses today.

Take an info with an account whose Number is 10 and Unit is "h", and one row with Value 7.5. Today, once both properties are set, Items[0].Account is null, and reading its Unit throws. With the new setters Items[0].Account is the same object as the info's Account, so the unit reads "h". Now add a second row with Value -2 to the same collection. Today its Account is null even if a loop has already run over the first row; afterwards the change event gives it the account at the moment it is added.

Null needs some care. An info can exist with no account and no rows, as a freshly constructed one does, so the helper returns at once when either is missing. Having no account on the info also means that rows which already carry one keep it, as they do now, rather than being wiped. The consequence is that setting Account back to null does not clear the rows. I accept that, because an info without an account has nothing to say about its rows. A null entry in the collection is skipped, so that assigning Items does not start to throw where it is a simple assignment today. Clearing the collection raises an event with no new items, which the same check handles.

Replacing Items has one more trap. If the handler stayed on the old collection, rows added there would still be given this info's account although they no longer belong to it. The setter therefore unsubscribes from the previous collection before it takes the new one. Rows in the old collection keep the account they were given, which is harmless.

For callers, the difference is that a row's Account is filled earlier than before, and that an account set by hand on a row gives way to the info's when Account or Items is next assigned. The app's own loop assigns from the details model and still compiles and works; it can probably go later, but that is a separate matter. The contract names, namespaces and the set of data members stay the same, and the row's Account still has no DataMember attribute, so the wire format does not move. The summaries on the row and on the info have to change too, because the claim that the app does the copying would no longer be true.

Tests should pin down both assignment orders, a row added after both are set, a replaced collection whose old instance no longer passes on the account, and an info without an account leaving a row's own account alone. A round trip through DataContractSerializer is worth having as well: the rows should come back with the account, and the written XML should hold it only once, on the info.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Pelrimex.AppComm.Core.BalanceWebClient
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// One booking on an account. Account is not sent; the app copies it from the details info.
+    /// One booking on an account. Account is not sent; the details info passes its own on to its items.
     /// </summary>
     [DataContract(Name = "BalanceDetailsItem", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
     public class BalanceDetailsItem
@@ -67,22 +69,70 @@
         [DataMember]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// The account that Value belongs to; set by the details info that holds this item.
+        /// </summary>
         public BalanceAccount Account { get; set; }
     }
 
     /// <summary>
     /// The bookings of one account in the period that holds a reference date.
+    /// Every item gets the account of the info, also when it is added later.
     /// </summary>
     [DataContract(Name = "BalanceDetailsInfo", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
     public class BalanceDetailsInfo
     {
-        [DataMember]
-        public BalanceAccount Account { get; set; }
+        private BalanceAccount account;
+        private ObservableCollection<BalanceDetailsItem> items;
 
         [DataMember]
-        public ObservableCollection<BalanceDetailsItem> Items { get; set; }
+        public BalanceAccount Account
+        {
+            get { return account; }
+            set
+            {
+                account = value;
+                PassAccountTo(items);
+            }
+        }
+
+        [DataMember]
+        public ObservableCollection<BalanceDetailsItem> Items
+        {
+            get { return items; }
+            set
+            {
+                if (items != null)
+                    items.CollectionChanged -= OnItemsChanged;
+
+                items = value;
+
+                if (items != null)
+                    items.CollectionChanged += OnItemsChanged;
+
+                PassAccountTo(items);
+            }
+        }
 
         [DataMember]
         public DateTime ServerDateTime { get; set; }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PassAccountTo(e.NewItems);
+        }
+
+        // Without an account of its own the info leaves the rows as they are.
+        private void PassAccountTo(IEnumerable rows)
+        {
+            if (account == null || rows == null)
+                return;
+
+            foreach (BalanceDetailsItem row in rows)
+            {
+                if (row != null)
+                    row.Account = account;
+            }
+        }
     }
 }
